Make overlapping sound requests behave predictably while clips are still loading. Today a sound stopped before its clip is ready still starts afterwards, and of two BGM requests the slower load wins, not the newer request. Repeating a BGM that is still loading loads it twice, and two sound types using the same file name disturb each other.

After Stop, nothing still waiting for that type should start. Only the latest BGM should play, once, with its latest options. Same-named clips of different types should stay cached separately until unloaded. Unloading, even of everything, must spare clips that are about to play. Clips that cannot be loaded should be logged and must not block later requests.

A play request here lives in two halves. The first half runs at once: PlayInitialize writes the name into playName and says whether to go on. The second half runs after the wait on AddAudioClipInfo, and it hands AudioClipInfos[fileName] to the type's container without any further question. Whatever happens between the halves is ignored, and that gap is the cause of nearly everything I want to fix.

Stop shows it most plainly. It stops the container's players and sets playName[type] to the empty string, but it has no knowledge of a request still waiting for its file. Take a BGM request for "field.mp3" that is being read from the persistent data path, with Stop called before the read ends. Under the present lines the coroutine resumes and plays field.mp3 anyway, while playName for BGM is empty. So the music starts after it was stopped, and the next UnloadSoundClips sees a name mismatch and drops the clip that is sounding.

Two different BGM requests race in the same way. If "field.mp3" is a file read through WWW and "battle.mp3" comes from Resources, asking for field and then battle lets battle start first and field start over it when its read completes. playName says "battle.mp3" while field was the last one handed to the container. With the new lines the battle request withdraws the waiting field request, so when field finishes loading its request is no longer in the list and StartPlayback returns without touching the container. The loaded clip simply stays in the cache until the next unload.

I considered a counter per type, bumped by Stop and by each BGM request and compared after the wait. That covers cancellation, but it cannot answer which clips are about to be played, and UnloadSoundClips needs exactly that. A list of waiting requests answers both questions, and removing a request from the list doubles as the cancellation. List.Remove reports whether the request was still there, so no extra cancelled flag is needed. Holding the coroutine handles and stopping them is less attractive, because the load is a nested coroutine that other requests may be waiting on.

Repeating the same BGM needs its own rule. The existing check only ignores a repeat when a BGM player is sounding, and during the very first load nothing is. Two requests for "title.mp3" in quick succession therefore both pass; the second finds an entry with a null clip, replaces it and starts a second load. When the first load ends, its request reads the replacement entry from the dictionary, whose clip may still be null. Now the second call finds the waiting request, gives it the new option and ends there, so there is one load and one start.

I do not simply let the repeat supersede the first request. A game that asks for its BGM every frame could then keep pushing the start back. Keeping the first request in its place and only refreshing the option avoids that. The match also compares the supplied AudioClip, so a request that brings its own clip is not folded into one that has only a name; it takes over instead and can still use its own clip if the named load fails.

SE and ME keep their meaning: every request plays, and a newer one does not withdraw an older one. They can still ask for a clip that is already loading, so the entry gets a loading mark and AddAudioClipInfo waits on it. After the wait I let the code fall through to the ordinary cache check. If the load succeeded, that is a cache hit; if it failed, the waiting request makes its own attempt, which is what a separate request does today. StartPlayback writes the request's own option onto the entry just before playing, so two waiting requests with different options each start with theirs.

The cache key is the other source of interference. It is the resource name alone, although the file path already contains the type. An SE called "bell.mp3" requested while a BGM of that name is loading replaces the BGM entry, and the BGM request then picks up the SE entry. Building the key from type and name, for example "BGM/bell.mp3" and "SE/bell.mp3", separates them. The cost is that both clips stay cached until an unload, where the second used to push the first out; the two paths point at different assets, so I think that is the right trade. The dictionary is private, so the key format is free to change.

UnloadSoundClips has to respect the waiting requests too. A supplied clip sits in its entry while its audio data loads, and if its name is not the current playName the present loop sets that entry's clip to null before playback. I skip entries that are loading or that a waiting request needs. With isAll the names are cleared first, so I also leave a name alone while its request is waiting; otherwise the clip would start playing with an empty playName and a later ordinary unload would take it.

A loading mark and a list bring a new risk: if a loader dies, they stay set and later requests wait forever. The file branch can do that, since a null result from GetAudioClip makes the name assignment throw and ends the coroutine. I catch that, log it and leave a null clip, as the Resources branch already does. The wait on a supplied clip gets a check for the clip being destroyed meanwhile, because reading loadState from a destroyed object throws as well.

Deactivating the game object is the remaining way to lose a coroutine. Unity stops it without resuming it, so the list and the marks would outlive the work. OnDisable clears them when the object is inactive in the hierarchy; disabling only the component does not stop coroutines, so that case is left alone. OnDestroy performs the same clearing before UnloadSoundClips(true), which keeps its present result that no cached clip survives.

Initialize also deserves care, because PlayInitialize runs it again when a container or player is missing, and that empties playName. A request waiting at that moment still plays on the rebuilt container, so I record the waiting names again in request order. This keeps playName in step with a waiting BGM whichever way the rebuild happens.

For callers the method signatures stay as they are, including the public AddAudioClipInfo, and VCSoundUtility keeps forwarding to SetSound, Stop and UnloadSoundClips as before. I keep the read of audioClip.name inside the coroutine so that a bad argument does not begin throwing straight out of SetSound. I also leave one oddity: returning to a BGM that is still sounding while another was loading hands it to the container again, as now. Whether that restarts it audibly depends on the container, which would have to be checked separately.

Tests should pin down the order of events with a load that takes several frames. Stop during the load must leave the container unplayed; field then battle must end with battle only; title requested twice must start once with the second option; "bell.mp3" under BGM and SE must give two entries. I would also cover UnloadSoundClips(true) during a wait, expecting the clip to be non-null at playback and the BGM name still recorded, and a supplied clip destroyed during its wait, expecting a logged error and a following request for the same name that goes through.

@@ -3,9 +3,12 @@
  * per type under this persistent object. A play request goes from SetSound into a coroutine that
  * first asks PlayInitialize whether to go on. It then waits for AddAudioClipInfo to fill the
  * shared AudioClipInfos cache from a given clip, a file under the persistent data path or
- * Resources, and finally hands the cached entry to the type's container. playName holds the last
- * name requested per type; it stops the same BGM from restarting and decides which cached clips
- * UnloadSoundClips keeps. Initialize must run before the play, stop, volume, mute and unload
+ * Resources, and finally hands the cached entry to the type's container, unless the request was
+ * withdrawn during the wait: Stop withdraws every waiting request of its type, and a newer BGM
+ * request withdraws an older one. pendingRequests lists the requests still waiting. playName
+ * holds the last name requested per type; it stops the same BGM from restarting and, together
+ * with pendingRequests, decides which cached clips UnloadSoundClips keeps.
+ * Initialize must run before the play, stop, volume, mute and unload
  * calls, because they read the dictionaries it creates.
  */
 using UnityEngine;
@@ -18,7 +21,7 @@
     public class VCSoundManager : MonoBehaviour
     {
         /// <summary>
-        /// Cache entry for one clip, keyed in AudioClipInfos by resourceName; clip is null until
+        /// Cache entry for one clip, keyed in AudioClipInfos by type and resourceName; clip is null until
         /// loaded or after unloading, and isResourcesClip tells UnloadSoundClips whether
         /// Resources.UnloadAsset applies.
         /// </summary>
@@ -29,6 +32,10 @@
             public VCSoundUtility.SoundType type;
             public bool isResourcesClip;
             public VCSoundUtility.BGMOption option;
+            /// <summary>
+            /// True while AddAudioClipInfo is still loading this entry.
+            /// </summary>
+            public bool isLoading;
 
             /// <summary>
             /// isResourcesClip is left false here; the load paths set it.
@@ -43,20 +50,43 @@
         }
 
         /// <summary>
+        /// One accepted play request, kept in pendingRequests until its clip is ready.
+        /// </summary>
+        private class PlayRequest
+        {
+            public string fileName;
+            public VCSoundUtility.SoundType type;
+            public VCSoundUtility.BGMOption option;
+            public AudioClip audioClip;
+
+            public PlayRequest(string fileName, VCSoundUtility.SoundType type, VCSoundUtility.BGMOption option, AudioClip audioClip)
+            {
+                this.fileName = fileName;
+                this.type = type;
+                this.option = option;
+                this.audioClip = audioClip;
+            }
+        }
+
+        /// <summary>
         /// One two-player container per SoundType, filled by Initialize.
         /// </summary>
         private Dictionary<VCSoundUtility.SoundType, VCSoundPlayerPairContainer> soundPlayerContainer;
         /// <summary>
         /// Last name requested per type, set by PlayInitialize and cleared to empty by Stop and
-        /// UnloadSoundClips(true); an entry equal to a cached resourceName keeps that clip from
-        /// being unloaded.
+        /// UnloadSoundClips(true), which spares a name whose request is still waiting; an entry
+        /// equal to a cached resourceName keeps that clip from being unloaded.
         /// </summary>
         private Dictionary<VCSoundUtility.SoundType, string> playName;
         /// <summary>
-        /// Keyed by resource name only, so the same name requested under another type replaces the
-        /// earlier entry when it is loaded.
+        /// Keyed by GetCacheKey, so the same name requested under two types has two entries.
         /// </summary>
         private Dictionary<string, AudioClipInfo> AudioClipInfos = new Dictionary<string, AudioClipInfo>();
+        /// <summary>
+        /// Requests waiting for their clip, oldest first. A request taken out of this list before
+        /// its clip is ready never plays. At most one BGM request is listed.
+        /// </summary>
+        private List<PlayRequest> pendingRequests = new List<PlayRequest>();
 
         #region 初期化
         /// <summary>
@@ -69,8 +99,12 @@
             DontDestroyOnLoad(gameObject);
 
             // PlayInitialize calls this again when a container or player is missing, and that also
-            // forgets every playName entry.
+            // forgets every playName entry except those of requests still waiting to play.
             this.playName = new Dictionary<VCSoundUtility.SoundType, string>();
+            foreach (PlayRequest request in pendingRequests)
+            {
+                this.playName[request.type] = request.fileName;
+            }
             this.soundPlayerContainer = new Dictionary<VCSoundUtility.SoundType, VCSoundPlayerPairContainer>();
 
             // Enum.GetValues covers every SoundType, so each type gets a container with its two
@@ -108,8 +142,8 @@
         /// </summary>
         /// <param name="fileName"></param>
         /// <param name="type"></param>
-        /// <returns></returns>
-        private bool PlayInitialize(string fileName, VCSoundUtility.SoundType type)
+        /// <returns>The request now waiting in pendingRequests, or null if nothing new should start</returns>
+        private PlayRequest PlayInitialize(string fileName, VCSoundUtility.SoundType type, VCSoundUtility.BGMOption option, AudioClip audioClip = null)
         {
             // Rebuilds all containers if this type's container is absent or one of its players has
             // been destroyed; NullCheck uses Unity's destroyed-object equality.
@@ -120,22 +154,76 @@
                 Initialize();
             }
 
-            // Only BGM is deduplicated: a request for the BGM name already recorded while either
-            // BGM player is still sounding is ignored, so calling SetSound with the same BGM twice
-            // keeps the first playback running. SE and ME always play again.
-            if (type == VCSoundUtility.SoundType.BGM
-                && playName.ContainsKey(type)
-                && playName[type] == fileName
-                && soundPlayerContainer[type].IsPlaying())
-            {
-                return false;
+            // Only BGM is deduplicated. SE and ME always play again.
+            if (type == VCSoundUtility.SoundType.BGM)
+            {
+                // The same BGM is still loading: the waiting request goes on and takes the latest
+                // option.
+                PlayRequest waiting = pendingRequests.Find(
+                    r => r.type == type && r.fileName == fileName && r.audioClip == audioClip);
+                if (waiting != null)
+                {
+                    waiting.option = option;
+                    return null;
+                }
+
+                // A request for the BGM name already recorded while either BGM player is still
+                // sounding is ignored, so the first playback keeps running.
+                if (playName.ContainsKey(type)
+                    && playName[type] == fileName
+                    && soundPlayerContainer[type].IsPlaying())
+                {
+                    return null;
+                }
+
+                // Another BGM that is still loading must not start over this newer one.
+                CancelRequests(type);
             }
 
             // Recorded before the clip is loaded, so UnloadSoundClips treats it as in use from
             // this point.
             playName[type] = fileName;
 
-            return true;
+            PlayRequest request = new PlayRequest(fileName, type, option, audioClip);
+            pendingRequests.Add(request);
+            return request;
+        }
+
+        /// <summary>
+        /// Plays the cached entry of a request whose wait is over, unless it was withdrawn.
+        /// </summary>
+        private void StartPlayback(PlayRequest request)
+        {
+            if (!pendingRequests.Remove(request))
+            {
+                return;
+            }
+
+            AudioClipInfo clipInfo = AudioClipInfos[GetCacheKey(request.fileName, request.type)];
+            // The entry may be shared with other requests, so this request's option is set last.
+            clipInfo.option = request.option;
+            soundPlayerContainer[request.type].Play(clipInfo);
+        }
+
+        /// <summary>
+        /// Withdraws every waiting request of the type; loads already running still fill the cache.
+        /// </summary>
+        private void CancelRequests(VCSoundUtility.SoundType type)
+        {
+            pendingRequests.RemoveAll(r => r.type == type);
+        }
+
+        private bool HasPendingRequest(string fileName, VCSoundUtility.SoundType type)
+        {
+            return pendingRequests.Exists(r => r.type == type && r.fileName == fileName);
+        }
+
+        /// <summary>
+        /// For example, type BGM and "title.mp3" give "BGM/title.mp3".
+        /// </summary>
+        private static string GetCacheKey(string resourceName, VCSoundUtility.SoundType type)
+        {
+            return type.ToString() + "/" + resourceName;
         }
 
         /// <summary>
@@ -145,8 +233,9 @@
         /// <param name="type"></param>
         private IEnumerator Play(string fileName, VCSoundUtility.SoundType type, VCSoundUtility.BGMOption option)
         {
-            // A false result ends the request without loading or playing anything.
-            if (!PlayInitialize(fileName, type))
+            // A null result ends this call without loading or playing anything.
+            PlayRequest request = PlayInitialize(fileName, type, option);
+            if (request == null)
             {
                 yield break;
             }
@@ -155,9 +244,7 @@
             // Resources load still leaves an entry, with a null clip.
             yield return StartCoroutine(AddAudioClipInfo(fileName, type, option));
 
-            // Reads the entry by name after the wait, because AddAudioClipInfo stores it in the
-            // cache instead of returning it.
-            soundPlayerContainer[type].Play(AudioClipInfos[fileName]);
+            StartPlayback(request);
         }
 
         /// <summary>
@@ -168,45 +255,66 @@
         private IEnumerator Play(AudioClip audioClip, VCSoundUtility.SoundType type, VCSoundUtility.BGMOption option)
         {
             // The supplied clip's name serves as the resource name.
-            if (!PlayInitialize(audioClip.name, type))
+            PlayRequest request = PlayInitialize(audioClip.name, type, option, audioClip);
+            if (request == null)
             {
                 yield break;
             }
 
-            yield return StartCoroutine(AddAudioClipInfo(audioClip.name, type, option, audioClip));
-
-            soundPlayerContainer[type].Play(AudioClipInfos[audioClip.name]);
+            yield return StartCoroutine(AddAudioClipInfo(request.fileName, type, option, audioClip));
+
+            StartPlayback(request);
         }
         #endregion
 
         /// <summary>
-        /// Fills AudioClipInfos[resourceName] and finishes once the clip can be used or its load
-        /// has failed. A cached entry is reused only when its type matches and its clip is still
-        /// set; otherwise a new entry replaces it. That entry is then loaded from disk or Resources
+        /// Fills the cache entry of this type and name and finishes once the clip can be used or its
+        /// load has failed. An entry that is already loading is waited for first. A cached entry is
+        /// reused only when its clip is still set; otherwise a new entry replaces it. That entry is
+        /// then loaded from disk or Resources
         /// when no clip is given, or waits for the given clip's data to load.
         /// </summary>
         public IEnumerator AddAudioClipInfo(string resourceName, VCSoundUtility.SoundType soundType, VCSoundUtility.BGMOption option, AudioClip audioClip = null)
         {
-            if (AudioClipInfos.ContainsKey(resourceName)
-                && (AudioClipInfos[resourceName]).type == soundType
-                && (AudioClipInfos[resourceName]).clip != null)
+            string cacheKey = GetCacheKey(resourceName, soundType);
+            AudioClipInfo clipInfo;
+
+            // Another request is loading this clip. If that load fails, the code below makes an
+            // attempt of its own.
+            while (AudioClipInfos.TryGetValue(cacheKey, out clipInfo) && clipInfo.isLoading)
+            {
+                yield return null;
+            }
+
+            if (clipInfo != null && clipInfo.clip != null)
             {
                 // A cache hit still takes the new option, so fade and loop settings follow the
                 // latest request.
-                AudioClipInfos[resourceName].option = option;
+                clipInfo.option = option;
                 Debug.Log("【SOLTEDOR】[VCSound] clip in Cache!!! :" + resourceName);
                 yield break;
             }
             // Stored before loading so that the load coroutine fills this same object.
-            AudioClipInfos[resourceName] = new AudioClipInfo(resourceName, soundType, option, audioClip);
+            clipInfo = new AudioClipInfo(resourceName, soundType, option, audioClip);
+            clipInfo.isLoading = true;
+            AudioClipInfos[cacheKey] = clipInfo;
 
             if (audioClip == null)
             {
-                yield return StartCoroutine(LoadAudioClip((AudioClipInfos[resourceName]), soundType));
+                yield return StartCoroutine(LoadAudioClip(clipInfo, soundType));
+                clipInfo.isLoading = false;
             }
             else
             {
-                while (audioClip.loadState == AudioDataLoadState.Loading) yield return null;
+                while (audioClip != null && audioClip.loadState == AudioDataLoadState.Loading) yield return null;
+                clipInfo.isLoading = false;
+
+                // The caller can destroy its clip during the wait.
+                if (audioClip == null)
+                {
+                    Debug.LogError("【SOLTEDOR】[VCSound]AudioClip was destroyed while loading : " + resourceName);
+                    yield break;
+                }
 
                 // A failed or unloaded clip is logged and left in the entry as it was given.
                 if (AudioDataLoadState.Failed == audioClip.loadState
@@ -216,7 +324,7 @@
                     yield break;
                 }
                 // Clips passed in by the caller are not released through Resources.UnloadAsset.
-                AudioClipInfos[resourceName].isResourcesClip = false;
+                clipInfo.isResourcesClip = false;
             }
         }
 
@@ -240,10 +348,20 @@
                 {
                     // Suspends until the file has been read.
                     yield return www;
-                    clipInfo.clip = www.GetAudioClip(false, true, AudioType.MPEG);
-                    // Named after resourceName so the clip's name matches its cache key.
-                    clipInfo.clip.name = clipInfo.resourceName;
                     clipInfo.isResourcesClip = false;
+                    try
+                    {
+                        clipInfo.clip = www.GetAudioClip(false, true, AudioType.MPEG);
+                        // Named after resourceName so the clip's name matches its cache entry. This
+                        // throws if no clip could be made from the file.
+                        clipInfo.clip.name = clipInfo.resourceName;
+                    }
+                    catch
+                    {
+                        // Ends normally, so that requests waiting for this load can go on.
+                        Debug.LogError("【SOLTEDOR】[VCSound] file could not be loaded : " + path);
+                        clipInfo.clip = null;
+                    }
                 }
             }
             else
@@ -268,9 +386,34 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the object ends its coroutines, while disabling only this component
+            // leaves them running.
+            if (!gameObject.activeInHierarchy)
+            {
+                AbandonRequests();
+            }
+        }
+
+        /// <summary>
+        /// Forgets all waiting requests and running loads once their coroutines have ended, so that
+        /// later requests do not wait for them.
+        /// </summary>
+        private void AbandonRequests()
+        {
+            pendingRequests.Clear();
+            foreach (AudioClipInfo clipInfo in AudioClipInfos.Values)
+            {
+                clipInfo.isLoading = false;
+            }
+        }
+
         private void OnDestroy()
         {
-            // Passing true clears every playName entry first, so no cached clip is kept.
+            // With no request left waiting, passing true clears every playName entry first, so no
+            // cached clip is kept.
+            AbandonRequests();
             UnloadSoundClips(true);
         }
 
@@ -285,6 +428,8 @@
             if (soundPlayerContainer.ContainsKey(type)
                 && soundPlayerContainer[type] != null)
             {
+                // Sounds still loading must not start after the stop.
+                CancelRequests(type);
                 soundPlayerContainer[type].Stop(fadeTime);
                 // Clearing the name lets the same BGM start again and lets its clip be unloaded.
                 playName[type] = string.Empty;
@@ -321,7 +466,8 @@
 
         /// <summary>
         /// Drops the clip of every cached entry whose name is not the current playName of its type;
-        /// with isAll true those names are cleared first, so every entry is dropped. Entries stay
+        /// with isAll true those names are cleared first, so these entries are dropped too. Entries
+        /// that are loading or that a waiting request is about to play are always kept. Entries stay
         /// in the dictionary with a null clip, and the next AddAudioClipInfo for that name reloads
         /// them. playName must hold each cached entry's type, as it does for entries added through
         /// Play, or the lookup throws.
@@ -332,7 +478,9 @@
             {
                 foreach (VCSoundUtility.SoundType type in System.Enum.GetValues(typeof(VCSoundUtility.SoundType)))
                 {
-                    if (this.playName.ContainsKey(type))
+                    // A name still waiting to play stays recorded, so it is right once it sounds.
+                    if (this.playName.ContainsKey(type)
+                        && !HasPendingRequest(this.playName[type], type))
                     {
                         this.playName[type] = string.Empty;
                     }
@@ -342,6 +490,8 @@
             foreach (KeyValuePair<string, AudioClipInfo> clipInfo in AudioClipInfos)
             {
                 if (clipInfo.Value != null
+                    && !clipInfo.Value.isLoading
+                    && !HasPendingRequest(clipInfo.Value.resourceName, clipInfo.Value.type)
                     && clipInfo.Value.resourceName != playName[clipInfo.Value.type])
                 {
                     if (null != clipInfo.Value.clip)
